When a JaldeNia.cfg is assembled or changed, mistakes pass silently. A setting added twice quietly shadows the later value. Deleting a setting that isn't there leaves no trace. A failed update says only that the name is missing, which doesn't help spot a misspelt name.

I'd like these cases to show up in trace output. The update error should also list the settings the section actually holds, so migration problems can be diagnosed from the logs.

The config class keeps its settings in a plain list, and every lookup goes through one case-insensitive search that returns the first match. `AddSetting` appends without checking anything. `DeleteSetting` does nothing when the setting is missing. `UpdateSetting` throws an `InvalidOperationException` whose text names only the requested setting and section.

Each of these hides something useful. A second `AddSetting` for "Main"/"Key" leaves the new value in the list, but every `GetSettingValue`, `UpdateSetting` and `DeleteSetting` keeps finding the first entry. The caller never learns that its value is dead. This can probably happen during migration: the system applier calls `AddSetting` only when `GetSettingValue` returns null. That is also what it returns for a setting that exists with a null value, so a duplicate can slip in there. A repeated key in a file the reader loads would do the same.

I'll use `System.Diagnostics.Trace`, since it is in the standard library and the file has no logger of its own. There are three changes. `AddSetting` traces a warning when `FindSetting` already finds a match, and then adds as before, so the order and contents of `Settings` stay the same. `DeleteSetting` traces an information message when it has nothing to remove, and still removes nothing. `UpdateSetting` keeps the same exception type and the same opening sentence, then appends the names stored in that section. The section is matched with the same `OrdinalIgnoreCase` comparison, and when the section holds none, the message says the section has no settings.

I could have made duplicate adds throw, or made `AddSetting` update instead. Both would change behaviour the doc comment promises, and that callers may rely on. I leave values out of the trace and the exception, because config values may carry paths or credentials, and the names are enough to diagnose the problem. The doc comments on all three methods need mending to say what is now reported.

Two examples show the difference. With "Main"/"Key"="1" stored, `AddSetting("main", "KEY", "2")` today adds silently. Afterwards it still adds, but it also traces "Setting 'KEY' in section 'main' is added again; lookups keep finding the first one." With "Main" holding "Key" and "Port", `UpdateSetting("Main", "Foo", "x")` today throws "No setting 'Foo' in section 'Main'." Afterwards it throws "No setting 'Foo' in section 'Main'. Settings in that section: Key, Port." For an empty or unknown section, the tail reads "The section has no settings."

A test should pin down that the exception message lists names case-insensitively by section and in list order. It should also check that a duplicate add still leaves two entries with the first one winning, and that deleting a missing setting still leaves the list untouched. Trace output can be captured with a listener attached for the test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvdaTra
@@ -44,30 +45,42 @@
         }
 
         /// <summary>
-        /// Adds without looking for an existing setting of the same section and name, so duplicates
-        /// can occur; lookups then find only the first of them.
+        /// Adds even when a setting of the same section and name exists, so duplicates can occur;
+        /// lookups then find only the first of them. A duplicate is reported as a trace warning.
         /// </summary>
         public void AddSetting(string sectionName, string name, string value)
         {
+            if (FindSetting(sectionName, name) != null)
+            {
+                Trace.TraceWarning("Setting '{0}' in section '{1}' is added again; lookups keep finding the first one.", name, sectionName);
+            }
             _settings.Add(new Setting(sectionName, name, value));
         }
 
         /// <summary>
         /// Throws InvalidOperationException when no setting matches, so a setting must be added
-        /// before it can be updated.
+        /// before it can be updated. The message names the settings the section does hold.
         /// </summary>
         public void UpdateSetting(string sectionName, string name, string value)
         {
             var setting = FindSetting(sectionName, name);
             if (setting == null)
             {
-                throw new InvalidOperationException($"No setting '{name}' in section '{sectionName}'.");
+                var namesInSection = _settings
+                    .Where(s => string.Equals(s.SectionName, sectionName, StringComparison.OrdinalIgnoreCase))
+                    .Select(s => s.Name)
+                    .ToList();
+                var known = namesInSection.Count == 0
+                    ? "The section has no settings."
+                    : $"Settings in that section: {string.Join(", ", namesInSection)}.";
+                throw new InvalidOperationException($"No setting '{name}' in section '{sectionName}'. {known}");
             }
             setting.Value = value;
         }
 
         /// <summary>
-        /// Removes only the first match; a setting that isn't there is ignored.
+        /// Removes only the first match; a setting that isn't there is ignored apart from a trace
+        /// message.
         /// </summary>
         public void DeleteSetting(string sectionName, string name)
         {
@@ -75,6 +88,10 @@
             if (setting != null)
             {
                 _settings.Remove(setting);
+            }
+            else
+            {
+                Trace.TraceInformation("Setting '{0}' in section '{1}' is not present; nothing deleted.", name, sectionName);
             }
         }
 
